A token refresh never sends a scope. The refresh request always turns scope off, whatever the provider or the caller needs. That matters most for two-legged providers, where a refresh is really a fresh client_credentials grant. Left without a scope, such a grant may come back with the server's default scope rather than the one the app asked for. Callers who build a refresh request should be able to ask for the scope to be sent. Existing callers must keep today's behaviour, with no scope sent, unless they opt in.

OAuthRefreshTokenRequest builds on OAuthGetTokenRequest and overrides a handful of hooks that shape the outgoing request. ResolveGrantType picks "client_credentials" for two-legged providers and "refresh_token" otherwise. ResolveCodeKey names the code parameter "refresh_token". ResolveHTTPMethod switches two-legged refreshes to GET, and SupportsRedirect defers to the provider. ShouldIncludeScope returns a hard-coded false, so every refresh built through this class leaves the scope out.

For a three-legged refresh_token grant that is usually harmless. Most servers reuse the originally granted scope when none is sent. The two-legged case is different. There, "refreshing" means running the client_credentials grant again, and Code is deliberately null so no refresh_token pair goes out. A client_credentials request without a scope is, for many servers, a request for the client's default scope, and that can be broader or narrower than what the first token carried. The base token request probably includes the scope by default, which would explain why this subclass overrides the hook at all. That would mean the first token and the refreshed one can differ in what they grant. A caller has no way to influence this short of subclassing again.

What I want is an opt-in. The existing constructors keep their exact behaviour, scope off. Callers who know their provider needs it can ask for the scope to go along with the refresh. ShouldIncludeScope then returns the caller's choice rather than a constant.

I considered making the decision automatic, for example returning Provider.IsTwoLegged() from ShouldIncludeScope the way ResolveGrantType and ResolveHTTPMethod already branch on it. It fits the file's pattern, but it silently changes the wire format of every existing two-legged refresh. The refresh in TokenState, which builds this request with the four-argument constructor, would start sending a parameter some servers may reject or treat differently. A flag the caller sets keeps today's requests byte-for-byte the same and puts the decision with the code that knows the provider.

I also thought about taking a scope string instead of a bool. The base constructor is called with three nulls, and I can only guess what those slots mean. Pushing a value into one of them on a guess would be wrong. Whatever the base adds when ShouldIncludeScope is true is probably the provider's configured scope. Turning that on and off is the part this subclass actually controls, so a bool is the honest shape of the option.

The shape is two new constructor overloads, each taking a trailing bool includeScope. One resolves the delegate from RequestDelegateManager.Utility(state.ContextId), as the four-argument constructor does today. The other takes an explicit OAuthDelegate. The two existing constructors become thin chains that pass false. The four-argument one now chains to the new delegate-resolving overload, which still does the RequestDelegateManager lookup at construction time, so its doc comment about when the delegate is chosen stays true. The explicit-delegate one chains to the new full constructor, which holds the body that used to live in the old one: state, Code, delegate, callback, and now the stored flag. Putting the bool last on both new overloads keeps the argument order the same as today, with the flag simply appended.

Overload resolution needs a check. The new five-argument overload is (string, TokenState, OAuthProvider, OAuthTokenStateCallback, bool). The existing one is (string, TokenState, OAuthProvider, OAuthDelegate, OAuthTokenStateCallback). Their fourth and fifth parameter types differ, and a bool cannot accept null or a callback object, so no call that compiles today becomes ambiguous. A call passing null as the delegate and a callback fifth still binds to the delegate overload.

The flag is stored in a private field next to the other private state. I also expose it as a read-only IncludesScope property so callers, and tests, can see what a constructed request will do without sending it. It has no setter. The value is fixed at construction, as the state, delegate and callback already are, and a request flipping scope mid-flight would be confusing.

The class summary gains a line saying that scope is left out unless the request is built with includeScope set, so the default is documented where a reader first looks. The comments on the old constructors say that they leave scope out. Nothing else in the class has to move. Success still builds the Token from the JSON, falls back to Code for the refresh token when the response lacks one, updates _state, notifies the delegate, calls base and then the callback, in that order. Error still calls base before the callback. RQTokenStateRefreshCallback is untouched.

Take a two-legged provider built through the four-argument constructor, as the TokenState refresh and the existing test do. Today the request is a GET with grant_type "client_credentials", no refresh_token pair because Code is null, and no scope. With the change, the same call chains through both new overloads with false and produces the identical request. Built with includeScope true, it is the same GET with the same grant type and missing refresh_token, but ShouldIncludeScope now answers true, so the base probably appends its scope parameter. The server can then issue a token with the intended scope rather than its default.

For a three-legged provider with a stored refresh token "abc", the default request carries grant_type "refresh_token" and refresh_token "abc", without scope, exactly as now. With the flag on, it carries the same two pairs plus the scope. That suits servers that require or honour a scope on refresh, and it leaves others that ignore it unaffected.

An edge case is a null state. The delegate-resolving path dereferences state.ContextId in the constructor initializer, and the full constructor reads _state.Token for three-legged providers. Neither behaviour changes. The flag has no interaction with Code or with the refresh-token fallback in Success, because scope only affects the outgoing request. Another is SupportsRedirect. It is decided independently by Provider.SupportsRedirectForRefreshToken and base, and the flag does not touch it.

Tests should pin down three things. A request built with the four-argument constructor has IncludesScope false and ShouldIncludeScope false. The five-argument constructor with the explicit delegate reports the same. Both new overloads report true when given true and false when given false. A further case should confirm that a successful refresh with the flag on still updates the state and fires the callback once, so the success counter moves from zero to one as it does today.

@@ -2,18 +2,40 @@
 {
 	/// <summary>
 	/// * General request for refreshing states
+	/// The scope is left out of the refresh unless the request is built with includeScope set.
 	/// </summary>
 	public class OAuthRefreshTokenRequest : OAuthGetTokenRequest
 	{
 		/// <summary>
 		/// Uses the delegate registered for the state's context at construction time.
+		/// The scope is left out of the refresh.
 		/// </summary>
 		public OAuthRefreshTokenRequest(string key, TokenState state, OAuthProvider provider, OAuthTokenStateCallback callback)
-		: this(key, state, provider, RequestDelegateManager.Utility(state.ContextId).OAuthDelegate, callback)
+		: this(key, state, provider, callback, false)
 		{
 		}
 
+		/// <summary>
+		/// Uses the delegate registered for the state's context at construction time.
+		/// When includeScope is true the scope is sent with the refresh.
+		/// </summary>
+		public OAuthRefreshTokenRequest(string key, TokenState state, OAuthProvider provider, OAuthTokenStateCallback callback, bool includeScope)
+		: this(key, state, provider, RequestDelegateManager.Utility(state.ContextId).OAuthDelegate, callback, includeScope)
+		{
+		}
+
+		/// <summary>
+		/// The scope is left out of the refresh.
+		/// </summary>
 		public OAuthRefreshTokenRequest(string key, TokenState state, OAuthProvider provider, OAuthDelegate oauthDelegate, OAuthTokenStateCallback callback)
+		: this(key, state, provider, oauthDelegate, callback, false)
+		{
+		}
+
+		/// <summary>
+		/// When includeScope is true the scope is sent with the refresh.
+		/// </summary>
+		public OAuthRefreshTokenRequest(string key, TokenState state, OAuthProvider provider, OAuthDelegate oauthDelegate, OAuthTokenStateCallback callback, bool includeScope)
 		: base(key, provider, null, null, null)
 		{
 			_state = state;
@@ -22,6 +44,7 @@
 			Code = provider.IsTwoLegged() ? null : _state.Token.GetRefreshToken();
 			_oauthDelegate = oauthDelegate;
 			_tokenStateCallback = callback;
+			_includeScope = includeScope;
 		}
 
 		//current tokenState
@@ -32,6 +55,17 @@
 
 		//callback that gives back a token state
 		private OAuthTokenStateCallback _tokenStateCallback;
+
+		//whether the refresh sends the scope
+		private bool _includeScope;
+
+		/// <summary>
+		/// True when the refresh sends the scope; false unless asked for at construction.
+		/// </summary>
+		public bool IncludesScope
+		{
+			get { return _includeScope; }
+		}
 
 		#region * Orverrides
 		public override string ResolveGrantType() 
@@ -58,7 +92,9 @@
 
 		public override bool ShouldIncludeScope()
 		{
-			return false;
+			// Off by default; callers opt in when their provider needs the scope on refresh,
+			// such as a client_credentials grant that would otherwise get the default scope.
+			return _includeScope;
 		}
 
 		public override SessionHTTPMethod ResolveHTTPMethod()
